The author-to-data converter mixes everything into one long `Convert` method. It has four separate guard blocks that each return `Binding.DoNothing`. It looks the author up twice, first checking the key and then indexing it. The avatar-path handling sits inline inside the switch. This makes the actual decision, avatar versus full name, hard to see, and each new data type would make the method longer. Please restructure it so the author lookup and the avatar conversion are each stated once and the switch reads plainly. Every result and exception must stay exactly as it is today.

Today `Convert` starts with a run of early exits. It returns `Binding.DoNothing` when `values` is null or has fewer than two entries. It does the same when `values[0]` is not an `IDictionary<ulong, ContactModel>`, when the unboxed `(ulong) values[1]` is zero, and when `ContainsKey` says the id is missing. After all that it indexes the dictionary a second time with `contacts[contactId]`. Only then does it parse the parameter into `ContactTypes` and switch. The Avatar case then repeats the type question: `contact.Avatar is string`, followed by `contact.Avatar.ToString()` to get the same string back.

None of this is wrong, but the shape hides the one real decision. Four near-identical guard blocks take up nearly as much room as the switch they protect. The double lookup means the dictionary is consulted twice for one fact. The path-stripping rule for avatars is buried two braces deep inside a case. Any new `ContactTypes` member would grow the method further.

I want the method to read as three steps. First, find the author or give up. Second, parse the requested kind. Third, pick the result. I'll pull the lookup into a private static `TryGetAuthor(object[] values, out ContactModel contact)` that follows the Try pattern. It holds the null and length check and the dictionary cast. It ends in one expression: `contactId != 0 && contacts.TryGetValue(contactId, out contact)`. `TryGetValue` replaces the `ContainsKey`-plus-indexer pair, so the dictionary is read once. The out parameter starts at `default(ContactModel)` so every path assigns it. I'll pull the avatar handling into `ToAvatarSource(object avatar)`. It uses `as string` once and either returns the value unchanged or builds the `BitmapImage` from the stripped relative path. The comment about removing every "../" moves with that code and stays true.

I considered collapsing all the guards into a single boolean expression inside `Convert`. But the `(ulong) values[1]` unbox must only run after the length and dictionary checks pass. That ordering is clearer with separate statements in a helper than with one long condition. I also kept the helpers private and static. They touch no instance state, and callers only ever see `Convert` and `ConvertBack`, whose signatures stay untouched.

Behaviour has to stay identical, including the awkward parts. The unbox still happens in the same place, after the dictionary cast succeeds. A boxed `int` or a null second value therefore still throws exactly as before, while a wrong first value still yields `Binding.DoNothing` without touching `values[1]`. A zero id short-circuits before `TryGetValue`, as it did before `ContainsKey`. `Enum.Parse` stays after the lookup, so the existing comment remains accurate: an unknown parameter name only throws when the author is actually found. The FullName and default cases and `ConvertBack` are unchanged.

Take as an example a dictionary mapping 5 to a contact whose `Avatar` is "../Images/a.png", with id 5UL and parameter "Avatar". Under the present lines this yields a `BitmapImage` with the relative URI "Images/a.png". Under the new lines `TryGetAuthor` returns that contact, and `ToAvatarSource` receives the string and strips the prefix. The result is the same `BitmapImage` with "Images/a.png". Now take the same dictionary with id 7UL and parameter "Bogus". Today `ContainsKey` fails and `Binding.DoNothing` comes back without parsing. With the change, `TryGetValue` fails, `TryGetAuthor` returns false, and again `Binding.DoNothing` comes back before `Enum.Parse` runs.

If `Avatar` is already some image object rather than a string, `as string` yields null and the helper returns the object itself. This matches the old fall-through `return contact.Avatar`. A custom `IDictionary` that answers `ContainsKey` and `TryGetValue` differently would be the only way to see a difference. Implementations are required to keep those consistent, so I accept that.

Tests should pin down each path. Null values, a single value and a non-dictionary first value should each give `Binding.DoNothing`. So should a zero id and a missing id, including with an invalid parameter, with no exception. A string avatar with "../" segments should become a relative `BitmapImage` URI without them. A non-string avatar should pass through by reference. FullName should return `ContactFullName`. An unknown parameter for a present author should throw from `Enum.Parse`. `ConvertBack` should throw `NotSupportedException`.

@@ -21,29 +21,12 @@
     {
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
-            if (values == null || values.Length < 2)
+            ContactModel contact;
+            if (!TryGetAuthor(values, out contact))
             {
                 return Binding.DoNothing;
             }
 
-            var contacts = values[0] as IDictionary<ulong, ContactModel>;
-            if (contacts == null)
-            {
-                return Binding.DoNothing;
-            }
-
-            var contactId = (ulong) values[1];
-            if (contactId == 0)
-            {
-                return Binding.DoNothing;
-            }
-
-            if (!contacts.ContainsKey(contactId))
-            {
-                return Binding.DoNothing;
-            }
-
-            ContactModel contact = contacts[contactId];
             // Parsed only after the lookups succeed, so an unknown name throws only for an author
             // found in the dictionary.
             ContactTypes contactDataType = (ContactTypes) Enum.Parse(typeof(ContactTypes), (string) parameter);
@@ -52,15 +35,7 @@
             {
                 case ContactTypes.Avatar:
                 {
-                    if (contact.Avatar is string)
-                    {
-                        // Every "../" is removed before building a relative URI, e.g.
-                        // "../Images/a.png" becomes "Images/a.png". A non-string avatar is
-                        // returned as is.
-                        return new BitmapImage(new Uri(contact.Avatar.ToString().Replace("../", string.Empty), UriKind.Relative));
-                    }
-
-                    return contact.Avatar;
+                    return ToAvatarSource(contact.Avatar);
                 }
                 case ContactTypes.FullName:
                 {
@@ -73,9 +48,41 @@
             }
         }
 
+        private static bool TryGetAuthor(object[] values, out ContactModel contact)
+        {
+            contact = default(ContactModel);
+            if (values == null || values.Length < 2)
+            {
+                return false;
+            }
+
+            var contacts = values[0] as IDictionary<ulong, ContactModel>;
+            if (contacts == null)
+            {
+                return false;
+            }
+
+            var contactId = (ulong) values[1];
+            return contactId != 0 && contacts.TryGetValue(contactId, out contact);
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
             throw new NotSupportedException();
         }
+
+        private static object ToAvatarSource(object avatar)
+        {
+            var avatarPath = avatar as string;
+            if (avatarPath == null)
+            {
+                // A non-string avatar is returned as is.
+                return avatar;
+            }
+
+            // Every "../" is removed before building a relative URI, e.g.
+            // "../Images/a.png" becomes "Images/a.png".
+            return new BitmapImage(new Uri(avatarPath.Replace("../", string.Empty), UriKind.Relative));
+        }
     }
 }
